When a legacy extension's GML file declares a function with nothing under its #define line, the import silently leaves that function out of the converted file. Keep such empty functions as bare declarations, so stubs the extension relies on still exist after import.

GML1XReparse writes a section only when both currentMacro and the gathered macroText are non-empty. The second test protects the reparse from having nothing to work on, but it also guards the "#define" line itself. A named section with no body therefore leaves no trace in convertedText. The same double condition sits in the flush for the last section, so a stub is lost wherever it stands in the file.

Take the lines "#define a", "#define b", "y=2". Today, on reaching b, the section for a has an empty macroText and is skipped, so the output holds only "#define b" and the reparsed "y=2". With the new condition the output is "#define a", then "#define b", then the reparsed "y=2". For "#define a", "x=1", "#define b", the present output stops after the reparsed "x=1"; the new output ends with a "#define b" line. That matters because the extension probably still lists the function, and calls to it would then have no definition behind them.

I split the two tests: the name alone decides whether the declaration is written, and the length of macroText decides whether a body follows. Simply dropping the second test would be shorter, but it would pass an empty string to GMXFile.GML1XReparse, whose result for that I would have to check, and would append an extra line after the declaration. Keeping the call away from empty input avoids both. Sections with a body go through the same calls in the same order, so their output does not change. A section without a name is still skipped, since there is nothing to declare.

Tests should pin down an empty section in the first, middle and last position, and a file made only of empty declarations, which now yields one line per function instead of an empty string. One ordinary section beside them should confirm that its text is unaffected. I also want to confirm that whatever reads the converted file accepts a bare declaration as an empty function; it probably does.

@@ -72,16 +72,19 @@
 				if (trimmed.StartsWith("#define"))
 				{
 					// Found a macro declaration, so parse what we have regarding the previous macro (or lack of)
-					if (!String.IsNullOrEmpty(currentMacro) && !String.IsNullOrEmpty(macroText.ToString()))
+					if (!String.IsNullOrEmpty(currentMacro))
 					{
-						// output the #define statement first...
+						// output the #define statement first, even if the function has no body...
 						convertedText.AppendFormat("#define {0}", currentMacro);
 						convertedText.AppendLine();
-						// ...and then reparse the content with the current macro
-						string parsedText = GMXFile.GML1XReparse(macroText.ToString(), _name, false, true);
-						// AppendLine keeps the next "#define" on a line of its own after the
-						// reparsed block.
-						convertedText.AppendLine(parsedText);
+						if (macroText.Length > 0)
+						{
+							// ...and then reparse the content with the current macro
+							string parsedText = GMXFile.GML1XReparse(macroText.ToString(), _name, false, true);
+							// AppendLine keeps the next "#define" on a line of its own after the
+							// reparsed block.
+							convertedText.AppendLine(parsedText);
+						}
 					}
 
 					// Now handle the start of the next section.
@@ -109,14 +112,17 @@
 			}
 
 			// Finish off the last section
-			if (!String.IsNullOrEmpty(currentMacro) && !String.IsNullOrEmpty(macroText.ToString()))
+			if (!String.IsNullOrEmpty(currentMacro))
 			{
 				// The loop only flushes a section when it meets the next #define, so the last
-				// section has to be written here.
+				// section has to be written here, again with or without a body.
 				convertedText.AppendFormat("#define {0}", currentMacro);
 				convertedText.AppendLine();
-				string parsedText = GMXFile.GML1XReparse(macroText.ToString(), _name, false, true);
-				convertedText.AppendLine(parsedText);
+				if (macroText.Length > 0)
+				{
+					string parsedText = GMXFile.GML1XReparse(macroText.ToString(), _name, false, true);
+					convertedText.AppendLine(parsedText);
+				}
 			}
 
 			// Input with no named #define section returns an empty string.
